The diagnostic data shapes can hold a parsed registry result, but nothing here carries it through to the per-product report. Calling code copies fields by hand, calling ToString on a name and data that may be null. Parsed JSON should yield one report entry per matching product, with registry entries grouped by key path, ignoring case. A missing path, name or data should read as empty text. Arrays and objects should stay on one line, and numbers should not depend on machine culture. Missing lists should give an empty report. Existing members and defaults must stay the same.

The classes here form the two ends of a pipeline with nothing between them. TopLevelParsedJson holds a list of MatchingKey objects, each with its values, and at the other end ReportEntry holds a product name and a dictionary of registry entries by key. FlattenedOutput sits in the middle with a product and a plain list. They are property bags, so the route from one to the next has to be written by whoever uses them.

I know the matching code does that by hand: it creates an Output, fills a RegistryEntry field by field, and later builds a ReportEntry with a fresh dictionary. In doing so it calls ToString directly on value.Name and value.Data. Both are reference types, so a JSON value with a null name or null data ends in a NullReferenceException. The default value of a registry key is the natural case of a value without a name, so this is not an exotic input.

The cause is that the knowledge of how a Value becomes text has no home. Data is declared as object, and what Newtonsoft puts there depends on the JSON. The class that owns the property is the right place to decide how it reads, so I want the conversion on Value, and each further step on the shape that owns its input or its result.

That gives four small steps. A value becomes a RegistryEntry under a given key. A matching key pairs each of its products with each of its values, giving Output objects. FlattenedOutput gathers those by product, and ReportEntry regroups one product's list by key. TopLevelParsedJson then offers the whole route as a single call. Each step uses a shape that already exists, so I need no new class.

The alternative is one nested loop in TopLevelParsedJson that fills the dictionaries directly. It would be shorter, but it would bypass Output and FlattenedOutput and leave a caller who wants only the flat list where it is today. I also prefer methods to computed properties: Newtonsoft serializes public readable properties by default, so a new property could turn up in written JSON, whereas a method cannot.

Take a key with path HKLM\Software\Demo, products A and B, and two values: one named Folder with data C:\Demo, the other with null name and null data. Today the hand-written copy handles the first and throws on the second. With the new route the result is two report entries, A and B, each with one group under that path and two registry entries in it. The second entry has an empty ValueName and empty Data.

Arrays need their own treatment. If Data holds the JSON array of "a" and "b", it is a JArray, and its plain ToString produces indented JSON over four lines, which is awkward in a field meant to be one piece of text. Asking the container for unindented output gives ["a","b"]. I test for JContainer rather than JToken, because a JValue holding a string would come out with quotation marks under the same formatting call, and it should read as the bare string.

Everything else goes through Convert.ToString with the invariant culture. A string comes back unchanged, null becomes an empty string, and a number such as 1.5 reads as 1.5 even on a machine whose culture writes a decimal comma. One limit remains: with its default settings Newtonsoft may turn a date-like string into a DateTime while parsing, before this code sees it. The original spelling is then already lost, so I do not pretend to restore it here.

Grouping by key should ignore case, because Windows treats registry key paths that way. HKLM\Software\Demo and hklm\software\demo belong in one group, labelled with the spelling seen first. The resulting dictionary needs the same comparer, so that a lookup behaves like the grouping. Product names get no such treatment: they are labels, and nothing suggests that two spellings mean the same product, so they are compared exactly.

Nulls in the surrounding structure matter too. MatchingKeys can be null, and I read that as no keys, which yields an empty list. MatchingProducts and Values can become null when the JSON says so explicitly, so a matching key checks both and gives nothing in that case. A missing path becomes an empty key, since a dictionary refuses null. A null element inside MatchingKeys or Values still fails; I see no sensible meaning for it and would rather not hide it.

Compatibility is straightforward as long as I only add methods. I considered giving ReportEntry a constructor that starts with an empty dictionary, but that would change what a fresh instance holds, and the matching code assigns its own dictionary anyway. So the property declarations and their attributes stay as they are. Moving the matching code onto the new route is a separate step, and it has to be checked first that the key it writes is really the matching key's path.

The supporting changes are modest. The methods need System, System.Globalization, System.Linq and Newtonsoft.Json.Linq, all of them from the standard library or the JSON library already in use. The opening comment describes the classes purely as holders of data, so it should mention the conversion. Data also deserves a remark that its runtime type varies, because that is the reason a reader should prefer the conversion to a bare ToString.

Tests should deserialize small JSON samples and check the final report. I would pin the two-product example with its empty name and data, the one-line array, a decimal number under a culture with a decimal comma, and two keys differing only in case that land in one group. Beyond those, a document without MatchingKeys should give an empty list, an explicit null for Values should contribute nothing, and a key with products but no values should produce no report entry at all.

@@ -3,12 +3,17 @@
  * Value map JSON fields by name through Newtonsoft JsonProperty attributes, so they can be filled
  * by deserialization. Output, RegistryEntry, FlattenedOutput and ReportEntry hold registry key,
  * value-name and data text tagged with a product name, either one entry at a time, as a list, or
- * grouped in a dictionary.
+ * grouped in a dictionary. The parsed shapes also convert themselves into these report shapes,
+ * ending in one ReportEntry per product.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BrisaTec.ProfileUnity.Client.Framework;
 using BrisaTec.ProfileUnity.Client.FlexApp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrisaTec.ProfileUnity.Client.Diagnostic.FlexApp
 {
@@ -49,6 +54,22 @@
 
         [JsonProperty("Values")]
         public List<Value> Values { get; set; }
+
+        /// <summary>
+        /// Pairs every matching product with every value under this key.
+        /// </summary>
+        public IEnumerable<Output> ToOutputs()
+        {
+            // An explicit null in the JSON overwrites the empty lists from the constructor.
+            if (MatchingProducts == null || Values == null)
+            {
+                return Enumerable.Empty<Output>();
+            }
+
+            return MatchingProducts.SelectMany(
+                product => Values,
+                (product, value) => new Output { Product = product, Entry = value.ToRegistryEntry(Path) });
+        }
     }
 
     public class Output
@@ -68,6 +89,21 @@
     {
         public string Product { get; set; }
         public List<RegistryEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Gathers single outputs into one list per product, in order of first appearance.
+        /// </summary>
+        public static List<FlattenedOutput> FromOutputs(IEnumerable<Output> outputs)
+        {
+            return outputs
+                .GroupBy(output => output.Product)
+                .Select(group => new FlattenedOutput
+                {
+                    Product = group.Key,
+                    Entries = group.Select(output => output.Entry).ToList()
+                })
+                .ToList();
+        }
     }
 
     public class ReportEntry
@@ -77,6 +113,21 @@
         /// Each string key groups its own list of registry entries under the one product.
         /// </summary>
         public Dictionary<string, List<RegistryEntry>> Entries { get; set; }
+
+        /// <summary>
+        /// Groups one product's entries by registry key. Key paths ignore case, so all spellings
+        /// of a path share the group named by the first one.
+        /// </summary>
+        public static ReportEntry FromFlattened(FlattenedOutput flattened)
+        {
+            return new ReportEntry
+            {
+                Product = flattened.Product,
+                Entries = flattened.Entries
+                    .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase)
+            };
+        }
     }
 
     public class TopLevelParsedJson
@@ -87,6 +138,17 @@
         /// </summary>
         [JsonProperty("MatchingKeys")]
         public List<MatchingKey> MatchingKeys { get; set; }
+
+        /// <summary>
+        /// Builds one report entry per matching product. The list is empty when there are no keys.
+        /// </summary>
+        public List<ReportEntry> ToReportEntries()
+        {
+            IEnumerable<MatchingKey> keys = MatchingKeys ?? new List<MatchingKey>();
+            return FlattenedOutput.FromOutputs(keys.SelectMany(key => key.ToOutputs()))
+                .Select(flattened => ReportEntry.FromFlattened(flattened))
+                .ToList();
+        }
     }
 
     public class Value
@@ -104,6 +166,10 @@
         [JsonProperty("Path")]
         public object Path { get; set; }
 
+        /// <summary>
+        /// The runtime type varies as it does for Path, and null is possible. ToRegistryEntry gives
+        /// the data as text.
+        /// </summary>
         [JsonProperty("Data")]
         public object Data { get; set; }
 
@@ -115,5 +181,23 @@
 
         [JsonProperty("Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gives this value as text under the given key. A missing key, name or data becomes an
+        /// empty string.
+        /// </summary>
+        public RegistryEntry ToRegistryEntry(string key)
+        {
+            // A JSON array or object would otherwise print over several indented lines.
+            JContainer container = Data as JContainer;
+            return new RegistryEntry
+            {
+                Key = key ?? string.Empty,
+                ValueName = Name ?? string.Empty,
+                Data = container != null
+                    ? container.ToString(Formatting.None)
+                    : Convert.ToString(Data, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
